When a VAT-registered shop has Mushak printing switched on but has filled in no BIN, Mushak receipts silently stay off. Leave a warning in the diagnostics trace saying why, without repeating it at every sale, so support can find the missing setting. When Mushak applies must not change.

IsMushak folds three conditions into one boolean: Vat.Registration equals "vat", Vat.MushakOnReceipt is on, and Bin() is not empty. The first two are choices, so a false from either is the expected answer. The third is different: the shop has asked for Mushak receipts and does not get them because a number was never filled in. All three give the same bare false, so nothing tells a settings gap from a shop that does not want Mushak. The desk also consults this answer before asking for a buyer on a large bill, so that question quietly disappears too.

The warning belongs in IsMushak, because only there is it known that a BIN is needed. Bin() is the wrong place: the cart reads it for the receipt's VAT number whatever the registration, and a blank is legitimate for an unregistered shop. I split the expression into early returns in the same order, so the result is unchanged and the warning sits on the one contradictory path. Trace.TraceWarning from the standard library fits a plain settings class that has no logger. Whether the desktop app attaches a trace listener that writes to a file still has to be checked.

Since the check can run on every sale, a private flag limits the warning to one per settings object. Freshly loaded settings start with the flag clear, so a gap that persists is reported again after a reload. A private field should not affect how the block is serialized, as serializers normally skip those. The text names the two blank settings and carries no shop data.

Take Registration "vat", MushakOnReceipt true, VatRegNo "  " and TaxNumber1 null. Bin() gives "", and IsMushak returns false without a word today; with the change it still returns false, but the first call leaves a warning. With TaxNumber1 " 123 " instead, Bin() gives "123" and both forms return true silently. A test should attach a listener and pin one warning across two calls in the first case, and none when MushakOnReceipt is off or a BIN is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bramemex.Core.Api;
 
@@ -161,10 +162,22 @@
     /// filled, else the tax number; blank when neither is. Trimmed.</summary>
     public string Bin() => string.IsNullOrWhiteSpace(General.VatRegNo) ? (Tax.TaxNumber1 ?? "").Trim() : General.VatRegNo.Trim();
 
+    private bool _missingBinTraced;
+
     /// <summary>Mushak receipts apply: a VAT-registered operator with Mushak printing on receipts and a
-    /// non-blank BIN.</summary>
-    public bool IsMushak() => Vat.Registration == "vat" && Vat.MushakOnReceipt
-        && Bin().Length > 0;
+    /// non-blank BIN. When only the BIN is missing, a warning is traced once per settings object.</summary>
+    public bool IsMushak()
+    {
+        if (Vat.Registration != "vat" || !Vat.MushakOnReceipt) return false;
+        if (Bin().Length > 0) return true;
+        if (!_missingBinTraced)
+        {
+            _missingBinTraced = true;
+            Trace.TraceWarning("Mushak receipts are switched on but stay off: the shop has no BIN, "
+                + "the VAT registration number and the tax number are both blank.");
+        }
+        return false;
+    }
 }
 
 public sealed class GeneralSettings
